The service tests can only write settings where the main task is due every minute or another task is never due. Nothing checks that a task set for one particular minute waits for it. We want that covered, because starting a backup at the wrong time is a serious failure for a scheduler.

WriteSettings always gives the task "Ogni minuto" the schedule "* * * * *", and the only variation it offers is unscheduledFirst, which puts "Mai" with an empty schedule ahead of it. Both are extremes: one matches every minute, the other none. If the service treated any non-empty schedule as always due, settings built from these two would not reveal it. What is missing is a schedule that matches one minute and not the one before.

I let WriteSettings take the schedule as an optional last parameter that defaults to "* * * * *". Positional and named calls keep their meaning and write the same file as before. Turning unscheduledFirst into a schedule string is the other route, but that flag adds a second task, which this case does not need. The task keeps the description "Ogni minuto" even when its schedule differs, which reads slightly oddly, so the summary says so. The summary's phrase about the every-minute task also has to change, since that task may no longer run every minute.

The new test works from the current time and makes the task due one minute later. At 10:15 the schedule is "16 * * * *": firing with 10:15 must start nothing, and firing with 10:16 must log the start. Under the present helper the schedule would be "* * * * *" and the first of those would already be a match. Taking the minute from the later DateTime also handles the end of the hour, so 10:59 gives "0 * * * *" rather than an invalid 60. I assume the first field is the minute, as in cron; the five-field form makes that probable.

A check that something did not start is weak if the settings never loaded. So after the first firing the test compares the loaded task's schedule with the one it wrote, and only then asserts that the event log has no "Avviato task 'Ogni minuto'". The second firing must produce that entry. The start is probably logged before the call returns, so I add no waiting.

@@ -49,16 +49,17 @@
         }
 
         /// <summary>
-        /// abortOld and logLevel are written as the task's parameter strings. unscheduledFirst puts
-        /// a task that is never due ahead of the every-minute one.
+        /// abortOld, logLevel and schedule are written as the task's parameter strings. The task is
+        /// called "Ogni minuto" whatever its schedule. unscheduledFirst puts a task that is never
+        /// due ahead of it.
         /// </summary>
-        void WriteSettings(string abortOld = "0", string logLevel = "", bool unscheduledFirst = false)
+        void WriteSettings(string abortOld = "0", string logLevel = "", bool unscheduledFirst = false, string schedule = "* * * * *")
         {
             TaskSet set = new TaskSet();
             // A task whose schedule was left empty matches no minute.
             if (unscheduledFirst) TestSupport.NewTask(set, "Mai")[Task.PARAM_SCHEDULE].Value = "";
             Task task = TestSupport.NewTask(set, "Ogni minuto");
-            task[Task.PARAM_SCHEDULE].Value = "* * * * *";
+            task[Task.PARAM_SCHEDULE].Value = schedule;
             task[Task.PARAM_ABORT_OLD_RUNNING_TASK].Value = abortOld;
             task[Task.PARAM_LOGLEVEL].Value = logLevel;
             task.ActionList.Add(TestSupport.NewAction<Action_Annotation>(task));
@@ -127,6 +128,21 @@
             Assert.Empty(((DynamicArray<Task>)TestSupport.Field(service, "runningTasks")).Cast<Task>().Where(t => t.ExecuteInProgress()));
         }
 
+        [Fact]
+        public void ATaskWaitsForTheMinuteItIsScheduledFor()
+        {
+            DateTime now = DateTime.Now;
+            DateTime due = now.AddMinutes(1);
+            string schedule = due.Minute + " * * * *";
+            WriteSettings(schedule: schedule);
+            Fire(now);
+            // The settings are loaded by now, so it is the schedule that holds the task back.
+            Assert.Equal(schedule, ((TaskSet)TestSupport.Field(service, "taskSet")).TaskList[0][Task.PARAM_SCHEDULE].Value);
+            Assert.DoesNotContain("Avviato task 'Ogni minuto'", EventLogText());
+            Fire(due);
+            Assert.Contains("Avviato task 'Ogni minuto'", EventLogText());
+        }
+
         Task StartLongRun()
         {
             TaskSet set = new TaskSet();
